RoutingOnlineMonitorData can be created for any number of bits, yet when that number is not a multiple of eight the trailing bits are dead. With 20 bits, the last four can be neither read, set nor marked erroneous, because byte offset 2 is rejected. Please make every bit usable, including in whole-byte reads and writes, where positions past the end read as 0 and are ignored on write. Callers also need to learn how many byte offsets and bits exist, create an instance from bytes plus an exact bit count, and get all bytes back. TotalByteCount must keep counting whole bytes only.

The class accepts a bit count of any size, but its addressing works in whole bytes. TotalByteCount is the bit length divided by eight with the remainder dropped, and GetIndex uses that number as the upper limit for byteOffset. Whatever remains after the last whole byte is therefore allocated and counted as part of the total, while no pair of offsets leads to it. The comment on TotalByteCount says as much for 20 bits, so this is a known limitation and not a misreading on my side.

A concrete case shows it. With 20 bits, TotalByteCount is 2. GetBitErrorState(2, 1) goes to GetIndex, where 2 >= 2 holds, and an ArgumentOutOfRangeException for byteOffset follows, although bit 17 exists. IsBitErrorStateSet(2) and GetByte(2) fail for the same reason, since both go through the per-bit accessors, and SetByte(2, 0xA5) fails on its first bit. An error on one of the last four bits can be neither recorded nor shown, which is a poor property for monitoring data.

The tempting short fix is to round TotalByteCount up. I decide against it. A caller that walks offsets below TotalByteCount and then bits 0 to 7 works today for 20 bits, covering the first 16. With a rounded count the same loop would reach offset 2, bit 4, which does not exist, and would start to throw. So TotalByteCount keeps its value, its summary says plainly that it counts whole bytes, and a separate OccupiedByteCount includes a partial trailing byte.

That second count is not enough by itself, because a caller who reaches the trailing byte must know where to stop. GetBitCount(byteOffset) answers that: eight for every whole byte, the remainder for the partial one, and an ArgumentOutOfRangeException for an offset that does not exist. For 20 bits it gives 8, 8 and 4 for offsets 0 to 2. For 24 bits there is no remainder, so OccupiedByteCount equals TotalByteCount and the branch for the partial byte is never reached.

GetIndex then becomes a thin layer over GetBitCount. It asks for the number of bits at the byte offset, rejects a bitOffset at or above that number, and computes the position as before. GetBitErrorState(2, 1) on 20 bits now resolves to index 17, and bit 4 at the same offset is refused with bitOffset as the parameter name. Keeping the rule in one method means the index calculation and the byte-wide loops cannot disagree about where the data ends.

The last check in the present GetIndex deserves a remark. It compares index > _bits.Length, which lets an index equal to the length through. Today that is harmless, because the whole-byte limit keeps every index below the length. If I only relaxed the byteOffset limit, offset 2, bit 4 on 20 bits would give index 20, pass this check and fail later inside BitArray. Comparing bitOffset with the real bit count makes the check redundant, so it goes away.

Negative offsets need a careful look, since I do not want to alter more than necessary. A negative byteOffset yields a negative index at present, which BitArray refuses with an ArgumentOutOfRangeException; GetBitCount refuses it earlier with the same exception type, naming byteOffset. A negative bitOffset is not tested in GetIndex either before or after. With byteOffset 1 and bitOffset -1 the result is index 7 in both cases. That is a separate question and I leave it alone.

The three byte-wide operations all run over a fixed eight bits, so widening GetIndex alone would make them fail halfway through a partial byte. SetByte would be the worst of them, as it would write the four existing bits and then throw, leaving a half-finished call behind. Each of them now takes its loop limit from GetBitCount. An offset out of range is thus reported before the loop starts, and SetByte no longer depends on its first bit access to notice it.

For GetByte the meaning of the missing positions is easy: they contribute nothing, so they read as 0. For SetByte there is a real choice between ignoring set bits beyond the end and throwing. I choose to ignore them. Data that arrives as bytes usually carries padding in its last byte, and a caller should not have to mask it first. On 20 bits, SetByte(2, 0xA5) stores the low four bits, and GetByte(2) then returns 0x05. The documentation states this, because the value read back can differ from the one written.

The same padding matters at construction. The constructor that takes bytes always produces eight bits for each of them, so three bytes become 24 bits even if only 20 carry meaning. I add an overload with an explicit bit count. It requires exactly the number of bytes which that count needs: 20 bits with three bytes is fine, whereas 20 bits with two or four bytes is refused as an invalid bitCount. Quietly filling up or cutting off whole bytes would hide a mismatch between data and configuration.

The existing byte constructor turns null into an empty instance, and that stays as it is. The new overload throws an ArgumentNullException instead, because a caller who states a size and supplies no data is contradicting itself. Both constructors fill the bits through one private method, LoadBytes, so the enumeration order keeps defining the byte offsets in one place. The error states come from a fresh BitArray in either case and start cleared.

With exact construction in place, reading the content back as a whole is the natural counterpart. GetBytes returns one byte per occupied offset and relies on GetByte for the partial one. Take 0x12, 0x34, 0xF5 with a bit count of 20: GetBytes returns 0x12, 0x34, 0x05. That array together with TotalBitCount is enough to build an instance with the same values. Error states are not part of it, and the documentation says so.

I also considered replacing the two BitArray fields with byte arrays and masking the last byte. Whole-byte access would become a plain array read, but every accessor would have to be rewritten and the rule for the last byte would still be needed. The trouble lies in the addressing and not in the storage, so the storage stays. The rounded count is computed from quotient and remainder rather than by adding seven first, which avoids overflow for very large bit counts.

Tests should pin 20 bits first: TotalByteCount 2, OccupiedByteCount 3, bit counts 8, 8 and 4, a value and an error state set at offset 2, bit 3, and a refusal at bit 4 and at offset 3. An error there must make IsBitErrorStateSet(2) true. A whole-byte write with padding should read back masked. Instances of 24 and 0 bits should show that the two byte counts agree, and 5 bits should give a whole-byte count of 0 with one occupied offset. Finally, the new constructor needs cases for too few bytes, too many bytes, a negative count and null.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Wraps a group of one or more bits.
     /// </summary>
+    /// <remarks><para>
+    /// Bits are addressed by a byte offset and a bit offset. If the number of bits is not a multiple
+    /// of eight, the last byte offset is a partial byte that carries only the remaining bits. Use
+    /// <see cref="OccupiedByteCount"/> and <see cref="GetBitCount"/> to visit every bit.
+    /// </para></remarks>
     [System.Diagnostics.DebuggerDisplay("Type = {GetType().Name}, TotalBits = {TotalBitCount}, Values = {DumpValues()}")]
     public class RoutingOnlineMonitorData
     {
@@ -31,15 +36,38 @@
         }
 
         /// <summary>
-        /// Retrieves the total number of bytes.
-        /// </summary>
+        /// Retrieves the total number of whole bytes.
+        /// </summary>
+        /// <remarks><para>
+        /// A partial trailing byte is not counted; see <see cref="OccupiedByteCount"/>.
+        /// </para></remarks>
         public int TotalByteCount
         {
-            // Integer division. A count that is not a multiple of eight leaves the trailing bits
-            // outside every byte offset. For example, 20 bits give 2 bytes, and bits 16 to 19
-            // cannot be reached through the byte/bit accessors. Only the bit-count constructor can
-            // produce such a count.
+            // Integer division. For example, 20 bits give 2 whole bytes. Bits 16 to 19 belong to
+            // the partial byte at offset 2, which only OccupiedByteCount includes.
             get { return _bits.Length / 8; }
+        }
+
+        /// <summary>
+        /// Retrieves the number of valid byte offsets, including a partial trailing byte.
+        /// </summary>
+        /// <remarks><para>
+        /// Equals <see cref="TotalByteCount"/> if <see cref="TotalBitCount"/> is a multiple of eight;
+        /// otherwise it is greater by one.
+        /// </para></remarks>
+        public int OccupiedByteCount
+        {
+            get { return GetRequiredByteCount(_bits.Length); }
+        }
+
+        /// <summary>
+        /// Calculates the number of bytes needed to hold a number of bits.
+        /// </summary>
+        /// <param name="bitCount">The number of bits.</param>
+        private static int GetRequiredByteCount(int bitCount)
+        {
+            // Rounds up without adding to bitCount first, so large counts cannot overflow.
+            return (bitCount / 8) + ((bitCount % 8) > 0 ? 1 : 0);
         }
 
         /// <summary>
@@ -68,6 +96,10 @@
         /// Initializes a new instance of the <see cref="RoutingOnlineMonitorData"/> class.
         /// </summary>
         /// <param name="bitCount">The bit count.</param>
+        /// <remarks><para>
+        /// The <paramref name="bitCount"/> need not be a multiple of eight. The remaining bits are
+        /// found at the last byte offset, starting with bit offset 0.
+        /// </para></remarks>
         public RoutingOnlineMonitorData(int bitCount)
         {
             // Both arrays start all false: every bit is 0 and no error state is set.
@@ -92,14 +124,7 @@
                 // bytes; all error states start cleared.
                 _bits = new BitArray(bytes.Count * 8);
                 _bitErrorStates = new BitArray(bytes.Count * 8);
-                int index = 0;
-                foreach (byte b in bytes)
-                {
-                    // Enumeration order defines the byte offsets: the first byte enumerated
-                    // becomes offset 0.
-                    SetByte(index, b);
-                    ++index;
-                }
+                LoadBytes(bytes);
             }
             else
             {
@@ -109,15 +134,56 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="RoutingOnlineMonitorData"/> class.
+        /// </summary>
+        /// <param name="bytes">The bytes for initializing the instance.</param>
+        /// <param name="bitCount">The number of bits carried by the <paramref name="bytes"/>.</param>
+        /// <remarks><para>
+        /// Bits of the last byte that lie beyond <paramref name="bitCount"/> are padding and ignored.
+        /// </para></remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="bytes"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="bitCount"/> is negative or
+        /// does not need exactly the number of <paramref name="bytes"/>.</exception>
+        public RoutingOnlineMonitorData(ICollection<byte> bytes, int bitCount)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException("bytes");
+            // For example, 17 to 24 bits need exactly 3 bytes. Missing or surplus bytes indicate
+            // that the data does not belong to the bit count.
+            if (bitCount < 0 || GetRequiredByteCount(bitCount) != bytes.Count)
+                throw new ArgumentOutOfRangeException("bitCount");
+            _bits = new BitArray(bitCount);
+            _bitErrorStates = new BitArray(bitCount);
+            LoadBytes(bytes);
+        }
+
+        /// <summary>
+        /// Takes over the bit values from a sequence of bytes.
+        /// </summary>
+        /// <param name="bytes">The bytes.</param>
+        private void LoadBytes(IEnumerable<byte> bytes)
+        {
+            int byteOffset = 0;
+            foreach (byte b in bytes)
+            {
+                // Enumeration order defines the byte offsets: the first byte enumerated becomes
+                // offset 0.
+                SetByte(byteOffset, b);
+                ++byteOffset;
+            }
+        }
+
+        /// <summary>
         /// Returns a value whether any bit at the byte offset indicates an error state.
         /// </summary>
         /// <param name="byteOffset">The byte offset.</param>
         /// <exception cref="ArgumentOutOfRangeException">Any index parameters is out of range.</exception>
         public bool IsBitErrorStateSet(int byteOffset)
         {
-            // Returns at the first set error bit. An out-of-range byte offset throws on the first
-            // iteration.
-            for (int bitIndex = 0; bitIndex < 8; ++bitIndex)
+            // Returns at the first set error bit. An out-of-range byte offset throws before the
+            // loop starts.
+            int bitCount = GetBitCount(byteOffset);
+            for (int bitIndex = 0; bitIndex < bitCount; ++bitIndex)
             {
                 if (GetBitErrorState(byteOffset, bitIndex))
                     return true;
@@ -133,16 +199,28 @@
         /// <exception cref="ArgumentOutOfRangeException">Any index parameters is out of range.</exception>
         private int GetIndex(int byteOffset, int bitOffset)
         {
-            // byteOffset must be below TotalByteCount and bitOffset below 8. For example, byte 2,
-            // bit 3 maps to index 19.
-            if (byteOffset >= TotalByteCount)
+            // byteOffset must be below OccupiedByteCount and bitOffset below the number of bits at
+            // that byte offset. For example, byte 2, bit 3 maps to index 19, which is the last
+            // valid position of 20 bits.
+            if (bitOffset >= GetBitCount(byteOffset))
+                throw new ArgumentOutOfRangeException("bitOffset");
+            return (byteOffset * 8) + bitOffset;
+        }
+
+        /// <summary>
+        /// Retrieves the number of bits available at a byte offset.
+        /// </summary>
+        /// <param name="byteOffset">The byte offset.</param>
+        /// <returns>Eight for a whole byte; one to seven for a partial trailing byte.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The byte offset is out of range.</exception>
+        public int GetBitCount(int byteOffset)
+        {
+            if (byteOffset < 0 || byteOffset >= OccupiedByteCount)
                 throw new ArgumentOutOfRangeException("byteOffset");
-            if (bitOffset >= 8)
-                throw new ArgumentOutOfRangeException("bitOffset");
-            int index = (byteOffset * 8) + bitOffset;
-            if (index > _bits.Length)
-                throw new ArgumentOutOfRangeException("bitOffset");
-            return index;
+            if (byteOffset < TotalByteCount)
+                return 8;
+            // Only a partial trailing byte gets here, so the remainder is never 0.
+            return _bits.Length % 8;
         }
 
         /// <summary>
@@ -173,11 +251,16 @@
         /// Retrieves an entire byte value.
         /// </summary>
         /// <param name="byteOffset">The byte index.</param>
+        /// <remarks><para>
+        /// Positions beyond the end of a partial trailing byte read as 0.
+        /// </para></remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The byte offset is out of range.</exception>
         public byte GetByte(int byteOffset)
         {
             // Inverse of SetByte: bit offset n adds 1 << n, so bits 0 and 2 set give 0x05.
             byte value = 0;
-            for (int bitOffset = 0; bitOffset < 8; ++bitOffset)
+            int bitCount = GetBitCount(byteOffset);
+            for (int bitOffset = 0; bitOffset < bitCount; ++bitOffset)
             {
                 if (GetBit(byteOffset, bitOffset))
                     value |= (byte)(1 << bitOffset);
@@ -198,6 +281,24 @@
         }
 
         /// <summary>
+        /// Retrieves the values of all bits as bytes, including a partial trailing byte.
+        /// </summary>
+        /// <returns>A new array with <see cref="OccupiedByteCount"/> elements; never <c>null</c>.</returns>
+        /// <remarks><para>
+        /// Together with <see cref="TotalBitCount"/> the result suffices to create another instance
+        /// with the same bit values. The error states are not included.
+        /// </para></remarks>
+        public byte[] GetBytes()
+        {
+            byte[] bytes = new byte[OccupiedByteCount];
+            for (int byteOffset = 0; byteOffset < bytes.Length; ++byteOffset)
+            {
+                bytes[byteOffset] = GetByte(byteOffset);
+            }
+            return bytes;
+        }
+
+        /// <summary>
         /// Sets the value of a bit at an index.
         /// </summary>
         /// <param name="byteOffset">The byte offset.</param>
@@ -215,11 +316,16 @@
         /// </summary>
         /// <param name="byteOffset">The byte index.</param>
         /// <param name="value">The byte value.</param>
+        /// <remarks><para>
+        /// At a partial trailing byte, the bits of <paramref name="value"/> beyond the end are ignored.
+        /// </para></remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The byte offset is out of range.</exception>
         public void SetByte(int byteOffset, byte value)
         {
-            // Overwrites all eight values at the offset. Error states at that offset are left
-            // unchanged.
-            for (int bitOffset = 0; bitOffset < 8; ++bitOffset)
+            // Overwrites every value that exists at the offset. With 20 bits, writing 0xA5 to
+            // offset 2 stores 0x05. Error states at that offset are left unchanged.
+            int bitCount = GetBitCount(byteOffset);
+            for (int bitOffset = 0; bitOffset < bitCount; ++bitOffset)
             {
                 bool val = GetBitValue(value, bitOffset);
                 SetBit(byteOffset, bitOffset, val);
